The tests that drop huts and houses sunk into the ground miss the worst cases. Each test sweeps a box shaped like the object back toward it and only rejects the object when the sweep meets ground within 2 units of its start. A sweep ignores any collider it starts inside, though. When the starting box is already fully in the ground, nothing is reported and the buried object is kept. Such objects should be rejected the same way as near hits, in camps and for standalone structures alike. The three copies of the rule should also stop drifting apart.

Each of the three transpilers ends by inserting a delegate that decides whether a freshly placed object is badly buried. In the GameObject overload of SpawnObjects, the hut test puts a box the size of the hut mesh 7 units above the hut along its up axis. It gives the box the hut's rotation and casts it down 20 units against whatIsGround. The two house tests put the box 8.7 units ahead of the house along its forward axis, facing that way, and cast it back toward the house. The camp version casts against whatIsGround, while StructureSpawner.Start casts against whatIsTerrain after turning the house to the placement normal. In all three, the object is destroyed and true is returned only when Physics.BoxCast reports a hit and hit.distance is below 2.

The flaw comes from how the physics queries work. A box cast does not report colliders that the box already overlaps at its starting pose. So the case these tests exist for slips through. Take a house on a steep hillside where the ground in front rises over the spot 8.7 units ahead. The starting box sits entirely inside the terrain. BoxCast ignores that collider, finds nothing else along the remaining path, and returns false. result stays false, the inserted brtrue does not jump, and the house is kept with its door in the hill. Rising ground that stops just short of the start does give a hit under 2 and gets the house removed. So the present rule rejects moderately buried objects and keeps the most deeply buried ones, which is backwards.

The fix is to ask a second question at the starting pose. Does a box with the same center, half-extents and orientation already overlap the layers being tested? Physics.CheckBox answers exactly that and returns a bool. I do not need the colliders themselves, so OverlapBox and its array would be wasted work. A starting overlap is treated as the nearest possible hit, distance zero, which is below 2, so it blocks.

I considered two alternatives and rejected both. Moving the start point further away would make a starting overlap less likely. But the 7 and 8.7 offsets, the 20-unit reach and the 2-unit threshold are tuned together, and shifting one changes which ordinary placements pass. A ray in place of a box would have the same starting blind spot for the ray origin and would lose the mesh footprint. Adding the overlap check leaves every result that BoxCast already produces unchanged and only closes the blind spot.

The rule exists three times, and the radius and campRadius code is copied too, so fixing it in place means editing three near-identical blocks. They already differ in small ways: one casts against whatIsTerrain, and one turns the house before testing. I want one place that holds the rule, so a static class in the same namespace, PlacementChecks, takes the shared pieces. IsBlocked takes a start, half-extents, orientation, direction and layer mask. It checks the starting overlap first, then sweeps with the same 20-unit reach and below-2 threshold. IsHutBuried and IsHouseBlocked build the two start poses exactly as the delegates do today and call IsBlocked. The offsets and distances become named constants in that class, so the numbers can no longer differ between copies.

The other two duplicates go into the same class because both camp patches touch them. FootprintRadius returns the larger of the x and z mesh extents, the radius both camp patches give FindPos. For extents (3, 1, 5) it still gives 5. WidenCampRadius adds one to the private campRadius field. Both camp patches do this four times in total, and each copy spells out the reflection lookup twice. The helper reads the field once into a local and then sets it, so the value written is the same as before. The layer masks are passed as int. The original calls already hand instance.whatIsGround and instance.whatIsTerrain to BoxCast's int parameter, so they convert the same way here.

After that the delegates become short. The hut delegate keeps its name test, Contains on instance.hut.name, and asks IsHutBuried with instance.whatIsGround. On true it destroys the object, widens the radius and returns true. Otherwise it returns false, so the brtrue inserted after it jumps to the label under the same conditions as before, apart from the new overlap case. The camp house delegate does the same with the "House" name test. The StructureSpawner delegate still sets the house rotation to Quaternion.LookRotation(initialHit.normal) before testing, so a house that passes keeps that rotation as today. It then asks IsHouseBlocked with whatIsTerrain and only destroys the house, because there is no camp radius there.

The IL the transpilers emit does not change. Every delegate keeps its signature: Func<GameObject, float> for the radius, Func<bool, GenerateCamp, bool> around the existing brtrue, and Func<GenerateCamp, GameObject, bool> or Func<StructureSpawner, GameObject, RaycastHit, bool> for the tests. The matcher patterns, the inserted ldarg and ldloc instructions and the label placement stay as they are. Only the delegate bodies change. The patch class names stay too, which matters because the plugin applies StructureSpawner_Start_Patch by type through PatchAll.

Here is the hillside house above under the new rule. CheckBox at the point 8.7 units ahead returns true, so IsHouseBlocked is true. In a camp the house is destroyed, campRadius goes up by one and control goes to the label, as it would for a hit at 1.5. Under StructureSpawner.Start the house is destroyed and the label is taken. Ordinary cases keep their results. A box that starts clear and meets ground at 1.5 is still rejected. One that meets ground at 6 is still kept. One that meets nothing within 20 units is still kept.

The stricter rule can also reject some huts that pass today. A hut on a slope whose raised box, 7 units up, cuts into the hillside beside it would have been kept because the sweep ignored that hillside. Now it is removed. That is consistent with what the test means, since ground that high around the hut's footprint covers part of the hut. The hut's own collider probably is not on whatIsGround. The existing downward sweep already relies on that, because otherwise it would hit the hut's roof and remove every hut. So the new starting check should not hit the object it is testing either. This still has to be confirmed for the house prefabs against whatIsTerrain.

Terrain needs a note as well. The StructureSpawner test works against whatIsTerrain, which probably includes terrain colliders. An overlap query against a heightfield reports boxes that cut through or lie beneath the surface within its thickness. That is the case that matters here. Whether a box far below the surface still counts is worth checking once in a scene.

The header comment at the top describes the transpilers. I extend it by one sentence so it states the shared rule: a hit within 2 units of the start or an overlap at the start. The comments that sat inside the removed delegate bodies move to the helper members they now describe. That includes the 1.5 and 6 examples and the note that campRadius is found by reflection on every call, so none of them goes stale.

A test should pin down each case at a fixed pose. A box starting clear with ground at 1.5 must be blocked. Ground at 6 must not be. Nothing within 20 units must not be. A box starting fully inside ground must be blocked. Objects whose names do not match must be left alone. In the camp variants each rejection must raise campRadius by exactly one through the test delegate, and a true condition at the existing brtrue must still raise it by one and reach the label.

@@ -5,7 +5,8 @@
  * unconditional branch. It then inserts delegates that test a freshly placed object and branch to
  * that label when a test returns true. In the two GenerateCamp patches a true result also adds one
  * to the campRadius field, and positions come from FindPos with a radius taken from the prefab's
- * mesh.
+ * mesh. All three tests share one rule: a box shaped like the object's mesh counts as blocked when
+ * it meets the ground within 2 units of where its sweep starts or already overlaps the ground there.
  */
 using BepInEx;
 using HarmonyLib;
@@ -37,6 +38,88 @@
         }
     }
 
+    /// <summary>
+    /// Placement tests shared by the transpilers below. Each sweeps a box shaped like the object's
+    /// mesh back toward the object and also checks whether that box already sits inside the given
+    /// layers at its start, since a box cast ignores colliders it starts inside of.
+    /// </summary>
+    static class PlacementChecks
+    {
+        // Ground met closer than this to the start of the sweep counts as blocking.
+        const float BlockingDistance = 2;
+        // How far the box travels back toward the object.
+        const float SweepDistance = 20;
+        // Distance of the hut sweep start above the hut's origin along its up axis.
+        const float HutLift = 7;
+        // Distance of the house sweep start ahead of the house along its forward axis.
+        const float HouseReach = 8.7f;
+
+        /// <summary>
+        /// The wider horizontal half-size of the mesh; extents (3, 1, 5) give a radius of 5.
+        /// </summary>
+        public static float FootprintRadius(GameObject gameObject)
+        {
+            Vector3 extents = gameObject.GetComponent<MeshFilter>().sharedMesh.bounds.extents;
+            return System.Math.Max(extents.x, extents.z);
+        }
+
+        /// <summary>
+        /// Adds one to the camp's campRadius field, looked up by name through reflection on every
+        /// call.
+        /// </summary>
+        public static void WidenCampRadius(GenerateCamp instance)
+        {
+            var field = AccessTools.Field(typeof(GenerateCamp), "campRadius");
+            field.SetValue(instance, (float)field.GetValue(instance) + 1);
+        }
+
+        /// <summary>
+        /// True when the box already overlaps layerMask at start, or meets it closer than
+        /// BlockingDistance while travelling along direction.
+        /// </summary>
+        public static bool IsBlocked(Vector3 start, Vector3 halfExtents, Quaternion orientation, Vector3 direction, int layerMask)
+        {
+            // A box that begins inside the ground gets no hit from BoxCast at all, so the most
+            // deeply buried objects would otherwise pass.
+            if (Physics.CheckBox(start, halfExtents, orientation, layerMask))
+            {
+                return true;
+            }
+            RaycastHit hit;
+            if (Physics.BoxCast(start, halfExtents, direction, out hit, orientation, SweepDistance, layerMask))
+            {
+                // A hit at 1.5 blocks, a hit at 6 does not.
+                return hit.distance < BlockingDistance;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The box starts HutLift units above the hut's origin along its own up axis and travels
+        /// down it, sized and turned like the hut mesh.
+        /// </summary>
+        public static bool IsHutBuried(GameObject gameObject, int layerMask)
+        {
+            var hutTransform = gameObject.transform;
+            Vector3 position = hutTransform.position + (hutTransform.up * HutLift);
+            Vector3 halfExtents = gameObject.GetComponent<MeshFilter>().sharedMesh.bounds.extents;
+            return IsBlocked(position, halfExtents, hutTransform.rotation, -hutTransform.up, layerMask);
+        }
+
+        /// <summary>
+        /// The box starts HouseReach units ahead of the house along its forward axis, faces that
+        /// way and is cast back toward the house.
+        /// </summary>
+        public static bool IsHouseBlocked(GameObject gameObject, int layerMask)
+        {
+            var houseTransform = gameObject.transform;
+            Vector3 position = houseTransform.position + (houseTransform.forward * HouseReach);
+            Quaternion orientation = Quaternion.LookRotation(houseTransform.forward);
+            Vector3 halfExtents = gameObject.GetComponent<MeshFilter>().sharedMesh.bounds.extents;
+            return IsBlocked(position, halfExtents, orientation, -houseTransform.forward, layerMask);
+        }
+    }
+
     [HarmonyPatch(typeof(GenerateCamp), "SpawnObjects", typeof(GameObject), typeof(int), typeof(ConsistentRandom))]
     class GenerateCamp_SpawnObjects_Patch
     {
@@ -57,9 +140,7 @@
                 .InsertAndAdvance(new CodeInstruction(OpCodes.Ldarg_1))
                 .InsertAndAdvance(Transpilers.EmitDelegate<System.Func<GameObject, float>>((gameObject) =>
                 {
-                    // Uses the wider horizontal half-size of the mesh; extents (3, 1, 5) give a
-                    // radius of 5.
-                    return System.Math.Max(gameObject.GetComponent<MeshFilter>().sharedMesh.bounds.extents.x, gameObject.GetComponent<MeshFilter>().sharedMesh.bounds.extents.z);
+                    return PlacementChecks.FootprintRadius(gameObject);
                 }))
                 .SetInstructionAndAdvance(Transpilers.EmitDelegate<System.Func<GenerateCamp, ConsistentRandom, float, RaycastHit>>((instance, rand, sphereRadius) =>
                 {
@@ -75,8 +156,7 @@
                     // target.
                     if (result)
                     {
-                        // The field is looked up by name through reflection on every call.
-                        AccessTools.Field(typeof(GenerateCamp), "campRadius").SetValue(instance, (float)AccessTools.Field(typeof(GenerateCamp), "campRadius").GetValue(instance) + 1);
+                        PlacementChecks.WidenCampRadius(instance);
                     }
                     return result;
                 }))
@@ -90,33 +170,17 @@
                     // Receives the instance and local 3, the spawned object. It is inserted before
                     // the first ldloc.3 after an ldc.r4, ldc.i4.0, callvirt run, and the brtrue
                     // after it jumps to the label when true is returned.
-                    bool result = false;
                     // Matching by containment lets the test catch instances whose names carry
                     // extra text around the hut's name.
-                    if (gameObject.name.Contains(instance.hut.name))
-                    {
-                        var hutTransform = gameObject.transform;
-                        // The box starts 7 units above the hut's origin along its own up axis and
-                        // travels down it, sized and turned like the hut mesh.
-                        Vector3 position = hutTransform.position + (hutTransform.up * 7);
-                        Vector3 halfExtents = gameObject.GetComponent<MeshFilter>().sharedMesh.bounds.extents;
-                        Quaternion orientation = hutTransform.rotation;
-                        RaycastHit hit;
-                        if (Physics.BoxCast(position, halfExtents, -hutTransform.up, out hit, orientation, 20, instance.whatIsGround))
-                        {
-                            // Ground met within 2 units of the start counts as blocking; a hit at
-                            // 1.5 removes the hut, a hit at 6 keeps it.
-                            if (hit.distance < 2)
-                            {
-                                // The hut is destroyed and the radius widened, and the caller
-                                // jumps to the label instead of using the object further.
-                                Object.Destroy(gameObject);
-                                AccessTools.Field(typeof(GenerateCamp), "campRadius").SetValue(instance, (float)AccessTools.Field(typeof(GenerateCamp), "campRadius").GetValue(instance) + 1);
-                                result = true;
-                            }
-                        }
-                    }
-                    return result;
+                    if (gameObject.name.Contains(instance.hut.name) && PlacementChecks.IsHutBuried(gameObject, instance.whatIsGround))
+                    {
+                        // The hut is destroyed and the radius widened, and the caller jumps to the
+                        // label instead of using the object further.
+                        Object.Destroy(gameObject);
+                        PlacementChecks.WidenCampRadius(instance);
+                        return true;
+                    }
+                    return false;
                 }))
                 .InsertAndAdvance(new CodeInstruction(OpCodes.Brtrue, label));
 
@@ -146,7 +210,7 @@
                 {
                     // Same radius rule as the GameObject overload: the larger of the x and z
                     // half-extents.
-                    return System.Math.Max(gameObject.GetComponent<MeshFilter>().sharedMesh.bounds.extents.x, gameObject.GetComponent<MeshFilter>().sharedMesh.bounds.extents.z);
+                    return PlacementChecks.FootprintRadius(gameObject);
                 }))
                 .SetInstructionAndAdvance(Transpilers.EmitDelegate<System.Func<GenerateCamp, ConsistentRandom, float, RaycastHit>>((instance, rand, sphereRadius) =>
                 {
@@ -160,7 +224,7 @@
                     // to the label.
                     if (result)
                     {
-                        AccessTools.Field(typeof(GenerateCamp), "campRadius").SetValue(instance, (float)AccessTools.Field(typeof(GenerateCamp), "campRadius").GetValue(instance) + 1);
+                        PlacementChecks.WidenCampRadius(instance);
                     }
                     return result;
                 }))
@@ -171,31 +235,17 @@
                 .InsertAndAdvance(Transpilers.EmitDelegate<System.Func<GenerateCamp, GameObject, bool>>((instance, gameObject) =>
                 {
                     // The inserted brtrue jumps to the label when this returns true.
-                    bool result = false;
                     // Only objects whose name contains "House" are tested; any other object
                     // returns false and continues unchanged.
-                    if (gameObject.name.Contains("House"))
-                    {
-                        var houseTransform = gameObject.transform;
-                        // The box starts 8.7 units ahead of the house along its forward axis,
-                        // faces that way and is cast back toward the house.
-                        Vector3 position = houseTransform.position + (houseTransform.forward * 8.7f);
-                        Quaternion orientation = Quaternion.LookRotation(houseTransform.forward);
-                        Vector3 halfExtents = gameObject.GetComponent<MeshFilter>().sharedMesh.bounds.extents;
-                        RaycastHit hit;
-                        if (Physics.BoxCast(position, halfExtents, -houseTransform.forward, out hit, orientation, 20, instance.whatIsGround))
-                        {
-                            // A hit under 2 units destroys the house and widens campRadius, the
-                            // same rule as for huts.
-                            if (hit.distance < 2)
-                            {
-                                Object.Destroy(gameObject);
-                                AccessTools.Field(typeof(GenerateCamp), "campRadius").SetValue(instance, (float)AccessTools.Field(typeof(GenerateCamp), "campRadius").GetValue(instance) + 1);
-                                result = true;
-                            }
-                        }
-                    }
-                    return result;
+                    if (gameObject.name.Contains("House") && PlacementChecks.IsHouseBlocked(gameObject, instance.whatIsGround))
+                    {
+                        // A blocked house is destroyed and campRadius widened, the same rule as
+                        // for huts.
+                        Object.Destroy(gameObject);
+                        PlacementChecks.WidenCampRadius(instance);
+                        return true;
+                    }
+                    return false;
                 }))
                 .InsertAndAdvance(new CodeInstruction(OpCodes.Brtrue, label));
 
@@ -226,32 +276,23 @@
                 .InsertAndAdvance(new CodeInstruction(OpCodes.Ldloc_S, 4))
                 .InsertAndAdvance(Transpilers.EmitDelegate<System.Func<StructureSpawner, GameObject, RaycastHit, bool>>((instance, gameObject, initialHit) =>
                 {
-                    bool result = false;
                     if (gameObject.name.Contains("House"))
                     {
-                        var houseTransform = gameObject.transform;
                         // The house is turned to face along the surface normal of the placement
                         // hit before testing, and it keeps that rotation if it passes.
-                        houseTransform.rotation = Quaternion.LookRotation(initialHit.normal);
-                        Vector3 position = gameObject.transform.position + (houseTransform.forward * 8.7f);
-                        Vector3 halfExtents = gameObject.GetComponent<MeshFilter>().sharedMesh.bounds.extents;
-                        Quaternion orientation = Quaternion.LookRotation(houseTransform.forward);
-                        RaycastHit hit;
-                        // Casts against whatIsTerrain rather than the camp's ground mask, with the
-                        // same 8.7-unit offset and 20-unit reach as the camp version.
-                        if (Physics.BoxCast(position, halfExtents, -houseTransform.forward, out hit, orientation, 20, instance.whatIsTerrain))
+                        gameObject.transform.rotation = Quaternion.LookRotation(initialHit.normal);
+                        // Tests against whatIsTerrain rather than the camp's ground mask, with the
+                        // same offset and reach as the camp version.
+                        if (PlacementChecks.IsHouseBlocked(gameObject, instance.whatIsTerrain))
                         {
-                            if (hit.distance < 2)
-                            {
-                                // The house is destroyed when terrain is found within 2 units, and
-                                // returning true sends control to the label.
-                                Object.Destroy(gameObject);
-                                result = true;
-                            }
+                            // The house is destroyed when terrain is found within 2 units or already
+                            // fills the starting box, and returning true sends control to the label.
+                            Object.Destroy(gameObject);
+                            return true;
                         }
                     }
 
-                    return result;
+                    return false;
                 }))
                 .InsertAndAdvance(new CodeInstruction(OpCodes.Brtrue, label));
 
